When part of the example site's setup fails, the shared test fixture hides where it failed. The step that found nothing or failed still runs on, and the test then breaks on a null reference far from the cause. This applies to the project search, the Page template, the page type, saving or publishing pages, temporary files, media items and URLs. An image request that returns something other than an image also ends in a null reference. A failed start can then be buried by a second null reference when the fixture is disposed. Each failure should stop at the step that failed, name it and give the status that came back.

The fixture boots the example site once for the whole Site collection, and every test in that collection depends on it. So when setup goes wrong, every test fails, and the first error is the only clue. Today that clue often points to the wrong place. Almost every Umbraco call here returns an attempt or an operation result, and the fixture throws that result away or unwraps it with the null-forgiving operator. The failure then shows up a step or two later as a NullReferenceException. It does not say which operation failed or why.

Several spots do this. The template is read as the attempt's Result with no look at Success, so a failed template creation leaves template null. That null goes straight into AllowedTemplates and SetDefaultTemplate. The result of IContentTypeService.CreateAsync is discarded, so if the page type is never created, contentService.Create(name, parentId, "page") is the first thing to complain. It complains about a missing type alias, not about why the type was refused. The results of Save and Publish are also discarded. An unpublished Home would then only show up when SiteTests fetches "/" and sees the wrong page.

UploadImageAsync has the same pattern four times. The temporary file result is ignored. The Image media type is looked up with a null-forgiving Get("Image")!. The media creation ends in created.Result.Content!. If the media editing service rejects the model, Content is null. Then media.GetUrl throws a null reference on the next line and says nothing about the rejection. GetUrl itself is also unwrapped with !, so a media item whose umbracoFile holds no usable path comes back as a null URL. That null only fails inside whichever test uses it.

The example project search is also fragile. The while loop climbs from AppContext.BaseDirectory with Path.GetDirectoryName(example)!. If no ancestor holds example/Example.csproj, GetDirectoryName eventually returns null at the file system root. The next loop check then calls Path.Combine with null and throws an ArgumentNullException. Take a test run from a build output copied outside the repository. Today that run fails with an argument-null error about a path parameter. After the change it fails with a DirectoryNotFoundException that names the folder the search started from and the project file it was looking for.

GetImageAsync sends the request and passes whatever bytes come back to Image.Identify, then reads format.Name. ImageSharp's Identify gives back no info and no format when no detector recognises the bytes. That happens with an HTML error page, an empty body or a redirect. So today a request for a missing media path gives a null reference on format.Name. Neither the status code nor the body is shown. With the change, that case throws an InvalidOperationException carrying the URL, the numeric status, the Content-Type and the first 200 bytes of the body decoded as UTF-8. The cause is then visible in the test output.

I keep the image response check narrow on purpose. I only throw when Identify returns nothing. I do not throw on a non-success status code. Some tests probably send a referer or an Accept header and expect a status that is not 200 but still has an image body. Those must keep getting the tuple back as they do today. Every caller that gets a result today gets the same result afterwards. Only the case that already crashed now crashes with a useful message.

For the attempts, I want one small private generic helper rather than the same if-and-throw written out three times. It takes an Attempt<TResult, TStatus> and a short description of the step. It throws an InvalidOperationException naming the step and attempt.Status when Success is false or Result is null, and otherwise returns Result. That covers the template creation, the temporary file and the media creation, which all return that two-parameter attempt. The content type service returns a status-only attempt instead, so there I check Success inline and put its Result, the status, in the message. Save and Publish return operation results with Success and Result. I check those inline too and name the page, so a failure on "404" is distinguishable from one on "Home".

I considered also probing the site after publishing, by requesting "/" and checking for success before InitializeAsync returns. I prefer not to. It adds a request that runs once before the collection's tests, may depend on how quickly the published cache updates, and duplicates what SiteTests already checks. The point here is to report failures of the calls the fixture already makes, not to add new checks of site behaviour.

Teardown needs one matching change. If InitializeAsync throws before the client or the factory exists, xUnit probably still calls DisposeAsync on the collection fixture. Today that reaches Factory.Dispose() on a property that is still null, and the second null reference sits next to the real setup error. Disposing Client and Factory with the null-conditional operator keeps the original failure as the one that matters. It still lets the temporary folder be deleted. Client is also disposed now, which it never was. That has no effect a test can see, since the factory's disposal shuts the host down anyway.

Take an example. Call UploadImageAsync("hero") when the media editing service refuses the create model. Today created.Result.Content is null and media.GetUrl throws a NullReferenceException inside UploadImageAsync. The caller sees a stack trace with no mention of media creation. With the change, the caller gets InvalidOperationException "Creating the media item hero failed with status …", with the service's status filled in. If the attempt succeeds but GetUrl returns null, the message says that the media item hero has no URL in umbracoFile instead of handing a null string to the test.

A second example is the page loop. Suppose Publish fails for "error". Today the loop carries on, creates "404" under an unpublished parent, and the fixture reports success. Later the tests that expect /error/404 fail, and nothing says publishing was the problem. With the change, setup stops at "Publishing the page error failed with …", giving the publish result type.

Some things stay as they are. HomeKey is still recorded only for the page created under -1. The page order and the "*" culture list do not change, and the content, accept and referer defaults stay the same. Content and SetRequest do not change at all. The file header comment gains a sentence saying that setup steps and helpers now throw naming the failing step. The comment about the template being taken from the attempt's Result is rewritten, because that Result is now taken only after the attempt is checked. The dispose comment now mentions the client.

Edge cases are modest. A Success attempt with a null Result is treated as a failure, because every caller here goes on to dereference it. A body shorter than 200 bytes is shown whole, and an empty body gives an empty snippet, since Math.Min takes the byte length. Cutting UTF-8 in the middle of a character only yields a replacement character in a diagnostic message, which is harmless. The Encoding class needs a System.Text import, which I add.

A test worth writing would call GetImageAsync on a path that does not exist and assert an InvalidOperationException whose message contains the URL. That pins down the new diagnostic in place of the old null reference.

@@ -4,10 +4,12 @@
  * with that port, and creates published pages. Tests then call SetRequest to give the site a
  * current request, Content to build mocked published content, UploadImageAsync to add real media
  * and GetImageAsync to fetch images through the client. DisposeAsync stops the sink and the site,
- * then deletes the folder.
+ * then deletes the folder. A setup step or helper that fails throws at once, naming the step and
+ * the status that came back, instead of leaving a null for a later line to trip over.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -57,7 +59,14 @@
     public async Task InitializeAsync()
     {
         var example = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(example, "example", "Example.csproj"))) example = Path.GetDirectoryName(example)!;
+        while (!File.Exists(Path.Combine(example, "example", "Example.csproj")))
+        {
+            // GetDirectoryName gives null once the search passes the file system root, which means
+            // no folder above the test output holds the example project.
+            example = Path.GetDirectoryName(example)
+                ?? throw new DirectoryNotFoundException(
+                    $"No example{Path.DirectorySeparatorChar}Example.csproj was found in {AppContext.BaseDirectory} or any folder above it.");
+        }
         example = Path.Combine(example, "example");
         foreach (var file in Directory.EnumerateFiles(example, "*", SearchOption.AllDirectories))
         {
@@ -95,9 +104,11 @@
     {
         var templateService = Services.GetRequiredService<ITemplateService>();
         var view = await File.ReadAllTextAsync(Path.Combine(Root, "Views", "Page.cshtml"));
-        // Creates the Page template from the copied view as the super user, taking the template
-        // from the attempt's Result.
-        var template = (await templateService.CreateAsync("Page", "Page", view, Constants.Security.SuperUserKey)).Result;
+        // Creates the Page template from the copied view as the super user. The template is taken
+        // from the attempt's Result only once the attempt has succeeded.
+        var template = Succeeded(
+            await templateService.CreateAsync("Page", "Page", view, Constants.Security.SuperUserKey),
+            "Creating the Page template");
         var pageType = new ContentType(Services.GetRequiredService<IShortStringHelper>(), -1)
         {
             Alias = "page", Name = "Page", AllowedAsRoot = true, AllowedTemplates = new[] { template }
@@ -105,7 +116,11 @@
         pageType.SetDefaultTemplate(template);
         // The page type, allowed at root and defaulting to the Page template, must exist before
         // content with alias page can be created.
-        await Services.GetRequiredService<IContentTypeService>().CreateAsync(pageType, Constants.Security.SuperUserKey);
+        var typeCreated = await Services.GetRequiredService<IContentTypeService>().CreateAsync(pageType, Constants.Security.SuperUserKey);
+        // Without the page type every page below would fail on an unknown alias, so the real
+        // reason is reported here.
+        if (!typeCreated.Success)
+            throw new InvalidOperationException($"Creating the page type failed with status {typeCreated.Result}.");
 
         var contentService = Services.GetRequiredService<IContentService>();
         var parentId = -1;
@@ -114,13 +129,29 @@
         foreach (var name in new[] { "Home", "error", "404" })
         {
             var page = contentService.Create(name, parentId, "page");
-            contentService.Save(page);
-            // "*" publishes all cultures.
-            contentService.Publish(page, new[] { "*" });
+            var saved = contentService.Save(page);
+            if (!saved.Success)
+                throw new InvalidOperationException($"Saving the page {name} failed with {saved.Result}.");
+            // "*" publishes all cultures. An unpublished page would otherwise only show up later
+            // as a wrong response in whichever test requests it.
+            var published = contentService.Publish(page, new[] { "*" });
+            if (!published.Success)
+                throw new InvalidOperationException($"Publishing the page {name} failed with {published.Result}.");
             // Only the first page, created under root id -1, is recorded as HomeKey.
             if (parentId == -1) HomeKey = page.Key;
             parentId = page.Id;
         }
+    }
+
+    /// <summary>
+    /// The result of a successful attempt. A failed attempt, or one without a result, throws with
+    /// the step and the status the service returned.
+    /// </summary>
+    private static TResult Succeeded<TResult, TStatus>(Attempt<TResult, TStatus> attempt, string step)
+    {
+        if (!attempt.Success || attempt.Result is null)
+            throw new InvalidOperationException($"{step} failed with status {attempt.Status}.");
+        return attempt.Result;
     }
 
     /// <summary>
@@ -174,21 +205,26 @@
         var fileKey = Guid.NewGuid();
         // OpenReadStream gives a new stream over a copy of the bytes on every call, so the file
         // can be read more than once.
-        await Services.GetRequiredService<ITemporaryFileService>().CreateAsync(new CreateTemporaryFileModel
+        Succeeded(await Services.GetRequiredService<ITemporaryFileService>().CreateAsync(new CreateTemporaryFileModel
         {
             Key = fileKey, FileName = name + ".jpg", OpenReadStream = () => new MemoryStream(bytes.ToArray())
-        });
+        }), $"Storing {name}.jpg as a temporary file");
         // The media uses the Image media type, and its umbracoFile property points at the
         // temporary file by key.
+        var imageType = Services.GetRequiredService<IMediaTypeService>().Get("Image")
+            ?? throw new InvalidOperationException("The site has no Image media type to upload into.");
         var created = await Services.GetRequiredService<IMediaEditingService>().CreateAsync(new MediaCreateModel
         {
-            ContentTypeKey = Services.GetRequiredService<IMediaTypeService>().Get("Image")!.Key,
+            ContentTypeKey = imageType.Key,
             Variants = new[] { new VariantModel { Name = name } },
             Properties = new[] { new PropertyValueModel { Alias = "umbracoFile", Value = new JsonObject { ["temporaryFileId"] = fileKey } } }
         }, Constants.Security.SuperUserKey);
-        var media = created.Result.Content!;
+        var media = Succeeded(created, $"Creating the media item {name}").Content
+            ?? throw new InvalidOperationException($"Creating the media item {name} returned no media.");
         // The URL is built from umbracoFile by the site's media URL generators.
-        return (media, media.GetUrl("umbracoFile", Services.GetRequiredService<MediaUrlGeneratorCollection>())!);
+        var url = media.GetUrl("umbracoFile", Services.GetRequiredService<MediaUrlGeneratorCollection>())
+            ?? throw new InvalidOperationException($"The media item {name} has no URL in umbracoFile.");
+        return (media, url);
     }
 
     /// <summary>
@@ -204,6 +240,14 @@
         var bytes = await response.Content.ReadAsByteArrayAsync();
         // The format comes from the returned bytes, not from the Content-Type header.
         var info = Image.Identify(bytes, out var format);
+        // Identify gives nothing back when no decoder recognises the bytes, as with an error page
+        // or an empty body. The status, type and start of the body then say what came back.
+        if (info == null || format == null)
+        {
+            var body = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 200));
+            throw new InvalidOperationException(
+                $"{url} returned {(int)response.StatusCode} {response.Content.Headers.ContentType} with no image it recognises: {body}");
+        }
         return (response, info, format.Name);
     }
 
@@ -212,7 +256,10 @@
         // The sink is stopped and the site disposed before the folder is deleted, because the
         // running site uses files inside it.
         _stop.Cancel();
-        Factory.Dispose();
+        // After a failed InitializeAsync the client or the factory may never have been made, and
+        // disposing them must not hide the original failure behind a null reference.
+        Client?.Dispose();
+        Factory?.Dispose();
         Directory.Delete(Root, recursive: true);
         return Task.CompletedTask;
     }
